A screen or service that needs the whole hero dungeon configuration has to ask the grain for each roster, the special emergency team, the UI master scene settings and the system default hero one at a time. A save or hero removal can land between those reads, so the combined picture may mix old and new state. We want one grain call that takes script keys and returns everything together, saying which keys have no roster. The contract should also state that a single roster lookup and the default hero lookup can return null. Existing calls must keep working.

The contract exposes each part of the configuration through its own getter. GetDungeonAsync takes one script key, and the system default hero has its own parameterless getter, as do the special emergency team and the UI master scene settings. A caller who wants all of it makes one grain call per part and one per script key. Each is a separate message, and the grain is free to serve somebody else's message in between. RemoveHeroAsync is the awkward neighbour: its int result suggests that it can touch several places, so a caller who reads a roster before a removal and the default hero after it holds two halves that never belonged together.

There is a second gap that a combined read runs straight into. GetDungeonAsync and GetSystemDefaultHeroAsync are declared as returning plain HeroDungeonRosterDto and HeroDungeonMemberDto, yet the grain class that implements them declares both results as nullable. The annotation on the interface hides a case that the implementation admits. A combined read has to decide what to do when a roster is absent, so I want the contract to say so first. Marking the two results as nullable changes no runtime type and no alias. Callers that dereference the result without a check may see a new compiler warning, which is the honest outcome.

For the combined read I add GetSnapshotAsync with a body on the interface itself. An abstract member would force the grain class to change at the same time, whereas a default body composes getters that the class already has. The other route is an extension method that awaits the getters from the client side, but that keeps the separate messages and therefore the interleaving, so it only tidies the calling code. With the body running inside the grain, the getters become ordinary local calls within one request.

Consistency then rests on the grain handling one request at a time, which is the Orleans default. I still have to check that the grain class is not marked reentrant, because some of its getters are async and could yield. I also want to confirm that the generated proxy forwards a member with a default body as one request, which it probably does because it implements every method of the interface. I await the getters in sequence, since starting them together gains nothing inside a single-threaded activation.

Take the keys "a" and "b", where only "a" has a roster. Today that is five grain calls: two for the rosters and three for the team, the scene settings and the default hero. The call for "b" yields null through a signature that promises a roster. With the new member it is one call, Rosters holds the entry for "a", and MissingScriptKeys holds "b". With an empty key list both lists come back empty, and the other three parts are still filled.

I keep the missing keys explicitly because silently shortening the roster list would leave the caller comparing keys to find out what happened. Rosters follow the order of the requested keys, and a key given twice is looked up and reported twice. I do not deduplicate, since that would mean choosing a key comparison that belongs to the grain. If any getter throws, the whole call fails, which suits a result that is meant to be complete.

The returned type has to cross the grain boundary, so HeroDungeonConfigurationSnapshot carries GenerateSerializer, an Alias in the same form as the interface's, and a numbered Id on each member. Its parts are the existing DTOs, which already travel through this contract. SystemDefaultHero is nullable there too, so an unset default hero stays distinguishable. Existing method aliases remain as they are, and the new method gets its own. During a rolling upgrade a silo on the older contract does not know the new method, so callers should move to it after the silos do.

Tests should pin down the mixed case of one present and one absent key, the preserved key order, the empty list, and a null default hero surviving serialization. One test should go through a grain reference in a test cluster rather than call the class directly, because that is what exercises the proxy and the serializer. A further one can save a roster and then check that the snapshot returns the same roster as GetDungeonAsync.

@@ -1,7 +1,8 @@
 /*
  * Declares a string-keyed Orleans grain contract for hero dungeon configuration: rosters read by
  * script key or built for a list of catalog definitions, a special emergency team, UI master scene
- * settings and a system default hero. Roster, team and scene saves take a nullable expectedVersion
+ * settings and a system default hero, plus a combined read that returns all of them in one
+ * snapshot. Roster, team and scene saves take a nullable expectedVersion
  * and return the resulting DTO; hero refresh and removal return an int.
  */
 using CalsaBex.Application.Contracts.Dto;
@@ -19,8 +20,9 @@
         [Alias("EnsureCatalogAsync")]
         Task<List<HeroDungeonRosterDto>> EnsureCatalogAsync(List<HeroDungeonCatalogItemDto> definitions);
 
+        /// <summary>Returns null when there is no roster for the script key.</summary>
         [Alias("GetDungeonAsync")]
-        Task<HeroDungeonRosterDto> GetDungeonAsync(string scriptKey);
+        Task<HeroDungeonRosterDto?> GetDungeonAsync(string scriptKey);
 
         [Alias("SaveDungeonRosterAsync")]
         Task<HeroDungeonRosterDto> SaveDungeonRosterAsync(
@@ -47,8 +49,9 @@
             List<string>? supportHeroIds,
             int? expectedVersion);
 
+        /// <summary>Returns null when there is no system default hero.</summary>
         [Alias("GetSystemDefaultHeroAsync")]
-        Task<HeroDungeonMemberDto> GetSystemDefaultHeroAsync();
+        Task<HeroDungeonMemberDto?> GetSystemDefaultHeroAsync();
 
         /// <summary>
         /// Unlike the other setters this returns nothing and takes no expectedVersion; read the
@@ -64,5 +67,44 @@
 
         [Alias("RemoveHeroAsync")]
         Task<int> RemoveHeroAsync(string heroId);
+
+        /// <summary>
+        /// Reads the rosters for the given script keys, in that order, together with the team, scene
+        /// settings and default hero in a single grain call. Keys without a roster are listed in
+        /// MissingScriptKeys.
+        /// </summary>
+        [Alias("GetSnapshotAsync")]
+        async Task<HeroDungeonConfigurationSnapshot> GetSnapshotAsync(List<string> scriptKeys)
+        {
+            var snapshot = new HeroDungeonConfigurationSnapshot
+            {
+                SpecialEmergencyTeam = await GetSpecialEmergencyTeamAsync(),
+                UiMasterSceneSettings = await GetUiMasterSceneSettingsAsync(),
+                SystemDefaultHero = await GetSystemDefaultHeroAsync()
+            };
+
+            foreach (var scriptKey in scriptKeys)
+            {
+                var roster = await GetDungeonAsync(scriptKey);
+                if (roster is null)
+                    snapshot.MissingScriptKeys.Add(scriptKey);
+                else
+                    snapshot.Rosters.Add(roster);
+            }
+
+            return snapshot;
+        }
+    }
+
+    /// <summary>Hero dungeon configuration as read by one GetSnapshotAsync call.</summary>
+    [GenerateSerializer]
+    [Alias("CalsaBex.Orleans.HeroDungeonConfigurationSnapshot")]
+    public sealed class HeroDungeonConfigurationSnapshot
+    {
+        [Id(0)] public List<HeroDungeonRosterDto> Rosters { get; set; } = new();
+        [Id(1)] public List<string> MissingScriptKeys { get; set; } = new();
+        [Id(2)] public HeroSpecialEmergencyTeamDto SpecialEmergencyTeam { get; set; } = null!;
+        [Id(3)] public UiMasterSceneSettingsDto UiMasterSceneSettings { get; set; } = null!;
+        [Id(4)] public HeroDungeonMemberDto? SystemDefaultHero { get; set; }
     }
 }
